Permission prompts can become very long. Every word of a command, or every folder of a path, adds another "Always allow" choice, so a commit with a wordy message or a deeply nested file buries the few useful rules in near-duplicates. The UI has no way to ask for a shorter list.

Let the UI set an upper limit on how many of these partial rules a prompt offers, keeping the most useful ones: nearest folders for paths, leading words for commands. One-time allow, the exact rule, the whole-tool rule and deny must always remain. Without a limit, prompts stay as they are.

GeneratePatterns turns a specifier into the labels that a prompt shows. It splits the argument on '/' when there is one anywhere and on spaces otherwise, then walks from the longest prefix down to a single segment and adds one "Always allow" label per step. Nothing bounds that walk, so the length of the list is set entirely by the length of the argument. RequestPermissionAsync passes the resulting array straight to OnPermissionRequest, and the person at the prompt has to scroll through all of it.

Commands show the problem best. For Bash(git commit -m fix typo in readme) the argument has seven words, which gives six prefixes: from "git commit -m fix typo in" down to "git". Together with the one-time allow, the exact rule, Bash(*) and the deny entry, that makes ten labels. Only the prefixes "git commit" and "git" are rules somebody would plausibly want to keep; the other four are pieces of a commit message that is unlikely to come up again.

A limit is the natural answer, but which prefixes survive it matters more than the number. Keeping the longest ones everywhere would be the simplest rule, and for the command above a limit of two would then leave "git commit -m fix typo in" and "git commit -m fix typo", which are the least useful entries. Keeping the shortest ones everywhere fails the other way round: a deep path would offer only its top folders, although the folder holding the file is usually the one meant.

So I let the two kinds keep opposite ends. A path keeps its longest prefixes, a command keeps its shortest. The existing split already makes this distinction by checking for '/', so I hold that answer in one local and use it both for the delimiter and for choosing the end. This also means a command with a slash in it is treated like a path under a limit, exactly as it is already split like one. I don't want a second, different notion of what counts as a path in the same method.

The arithmetic stays small. The number of available prefixes is the segment count minus one, and the number offered is the limit clamped between zero and that. The loop starts at the available count for a path, or at the offered count for a command, and runs downward for as many steps as are offered. Counting down keeps the order from most to least specific. With no limit, offered equals available, both kinds start at the same place and the loop ends at one, so the labels match the present ones. An argument with a single segment has nothing available and the loop body never runs, which makes the separate length check unnecessary.

With a limit of two, the commit example gives Bash(git commit*) and Bash(git*) between the exact rule and Bash(*), six labels instead of ten. For Read(src/a/b/c/d.cs) the present lines give four prefixes: src/a/b/c, src/a/b, src/a and src. Under the same limit only Read(src/a/b/c*) and Read(src/a/b*) remain, followed by Read(*).

The setting belongs on the context as a settable property, next to the callbacks. SpectreApp already assigns OnPermissionRequest, OnAskUser and OnProgress there, and Program builds the context with three constructor arguments, so a property fits how the UI configures this object and leaves construction alone. It is a nullable int called MaxPrefixOptions, and null means every prefix. I leave null as the default because how many rows fit comfortably is a question for the UI, and callers that never set it should see the same prompts. Since the value is read when a prompt is about to open, changing it takes effect from the next one.

GeneratePatterns is public and static, so it can't read the property itself. An optional third parameter carries the limit, and direct calls with two arguments keep compiling and keep their result. The one form that would break is passing the method as a delegate with two parameters; that is improbable, but still has to be checked.

For zero the meaning is clear: no prefixes, only the fixed choices. I treat negative values the same way through the clamp instead of throwing, because the value is used in the middle of a permission request and a display setting shouldn't make a tool call fail there. An absolute path has an empty first segment, so its shortest prefix yields the same label as the whole-tool rule. Without a limit that stays as it is; under a limit below the available count it is the first to go, since paths keep their long end.

Tests should pin the full label arrays. I want the path and command examples with no limit and with a limit of two, a limit of zero, a limit larger than the number of prefixes, and a one-word argument. One more should set the property on a context and check the array that the OnPermissionRequest handler receives, so that the link between the two is covered as well.

@@ -4,7 +4,8 @@
  * first. Only calls it neither allows nor denies reach the session rules and then the prompt. A
  * semaphore lets one prompt run at a time. Choosing "always allow" adds the rule to the session,
  * to the evaluator and, for Project or User scope, to the config file. Callbacks set by the UI
- * carry prompts, questions and progress messages out of the class.
+ * carry prompts, questions and progress messages out of the class. The UI can also limit how many
+ * prefix rules a prompt offers.
  */
 using System.Text.Json;
 using CyvaZa.Core.Config;
@@ -62,6 +63,13 @@
     public Func<string, CancellationToken, Task<string>>? OnAskUser { get; set; }
 
     public Action<string>? OnProgress { get; set; }
+
+    /// <summary>
+    /// Upper bound on how many prefix rules, such as Read(src/a*), one prompt offers. Null offers
+    /// every prefix. Zero or less offers none, which leaves the exact rule and the rule for the
+    /// whole tool. It is read for each prompt, so a change applies from the next prompt on.
+    /// </summary>
+    public int? MaxPrefixOptions { get; set; }
 
     /// <summary>
     /// Mode and plan flag are read once, so a change made during the evaluation does not mix two
@@ -110,7 +118,7 @@
             }
 
             var display_text = ToolSpecifier.FormatDisplay(tool, input);
-            var pattern_options = GeneratePatterns(tool, input);
+            var pattern_options = GeneratePatterns(tool, input, MaxPrefixOptions);
             var choice = await OnPermissionRequest(tool.Name, display_text, pattern_options);
 
             return choice.Action switch
@@ -197,7 +205,17 @@
     /// it returns "Allow this once", Read(src/a/b.cs), Read(src/a*), Read(src*), Read(*) and
     /// "Deny".
     /// </summary>
-    public static string[] GeneratePatterns(ToolDescriptor tool, JsonElement input)
+    /// <param name="tool">The tool that asks for permission.</param>
+    /// <param name="input">The input of the call, from which the specifier is built.</param>
+    /// <param name="max_prefix_options">
+    /// Limits the prefix rules, which are Read(src/a*) and Read(src*) in the example. A limit of 1
+    /// keeps only Read(src/a*) there. Null keeps them all, and zero or less keeps none. The other
+    /// options are always offered.
+    /// </param>
+    public static string[] GeneratePatterns(
+        ToolDescriptor tool,
+        JsonElement input,
+        int? max_prefix_options = null)
     {
         var options = new List<string> { "Allow this once" };
 
@@ -214,16 +232,26 @@
             // A '/' anywhere means path segments; otherwise the argument is split on spaces. For
             // example, "git commit -m x" gives the prefixes "git commit -m", "git commit" and
             // "git".
-            var delimiters = argument.Contains('/') ? argument.Split('/') : argument.Split(' ');
-            if (delimiters.Length > 1)
-            {
-                // Counting down from the longest prefix keeps the options ordered from most to
-                // least specific.
-                for (int i = delimiters.Length - 1; i >= 1; i--)
-                {
-                    var prefix = string.Join(argument.Contains('/') ? '/' : ' ', delimiters[..i]);
-                    options.Add($"Always allow: {tool_base}({prefix}*)");
-                }
+            var is_path = argument.Contains('/');
+            var delimiter = is_path ? '/' : ' ';
+            var segments = argument.Split(delimiter);
+
+            // A prefix always leaves out at least the last segment, because the exact rule already
+            // covers the whole argument.
+            var available = segments.Length - 1;
+            var offered = Math.Clamp(max_prefix_options ?? available, 0, available);
+
+            // Under a limit the two kinds keep opposite ends. A path keeps its longest prefixes,
+            // the folders nearest the file. A command keeps its shortest ones, since the program
+            // and its subcommand come first and later words are mostly one-off arguments.
+            var longest = is_path ? available : offered;
+
+            // Counting down from the longest prefix keeps the options ordered from most to least
+            // specific.
+            for (int i = longest; i > longest - offered; i--)
+            {
+                var prefix = string.Join(delimiter, segments[..i]);
+                options.Add($"Always allow: {tool_base}({prefix}*)");
             }
 
             options.Add($"Always allow: {tool_base}(*)");
